Reading a repeated sub-message field is spelled out in full four times: for ListEnemyWujiang and ListWujiang in GuoguanZhanjiangResult_C2S, and for Huobis in InitHuobi_S2C and InitDropHuobi_S2C. Each copy repeats the same delicate rules about reusing an attached list, consuming a run of entries and deciding when to set the property, so a fix in one can easily miss the others. Rework the reading side so those rules exist once per element type. Decoded results, list identity, setter behaviour, failure behaviour and the wire format must all stay exactly as they are, and comments must still match the code.

The four places that decode repeated sub-messages all follow one recipe. They take the list already on the message, build a new one if it is null, remember the current field number, and loop: start a sub-item, read an element from a null default, end the sub-item, add it, and continue while TryReadFieldHeader finds the same number. Then they decide whether the property needs setting.

The recipe is correct today, so this is not a bug fix. The trouble is that its correctness rests on several small rules that are restated each time. The ListEnemyWujiang copy explains them at length, the Huobis copy in InitHuobi_S2C explains a different subset, and the InitDropHuobi_S2C copy explains nothing. Someone changing one copy has to notice there are three more and work out by comparison that they really are the same.

The tail is the most awkward part. Each copy computes an assigned variable that is the list when it differs from existing and null otherwise, then tests it for null before setting the property. Since list is never null by then, the two tests collapse into one question: is this a different list from the one the message already held? Asking that directly says the same thing with less to decode.

I put the shared part in one private static method per element type, one for GuoguanZhanjiangWujiang and one for Huobi. Each takes the existing list and the reader and returns the list that holds the entries. The caller keeps the part that is truly its own, namely which property to read and which to set. The Wujiang method serves both lists of one message, and the Huobi method serves two different messages.

A single generic method is the obvious alternative. It would need to be told how to read an element, because the right Read overload is chosen at compile time from the parameter type, and inside an open generic method that choice is not available. That means passing a delegate, which adds an indirect call per element and possibly an allocation per list. Two concrete methods keep the direct overload call this class is built around, at the cost of one remaining near-duplicate pair.

Another option is to let the shared method set the property itself. It cannot do that without knowing the message type, or without taking a setter callback, so I return the list instead. I also considered dropping the comparison and always assigning the returned list. That would be shorter, but it would call the setter even when an attached list was filled in place, which does not happen now. The messages probably have plain setters, yet I see no reason to depend on that.

Take an InitHuobi_S2C with a null Huobis and the payload 0A 04 08 05 10 07 0A 04 08 06 10 01. Under the present lines existing is null, a new list is built, the loop reads ID 5 with Count 7 and then ID 6 with Count 1, and assigned is the new list, so the property receives two entries. Under the new lines the method builds the list, runs the same loop and returns it; it differs from the null existing, so the property receives the same two entries.

Now take a GuoguanZhanjiangResult_C2S whose ListEnemyWujiang already holds 2 items and whose payload brings 3 more under field 3. Today list and existing are the same object, the loop adds three, assigned comes out null, and the setter is not called; the list ends with 5 items. With the new lines the method receives that list, adds three and returns the same reference, the comparison is false, and the setter is again not called. The count and the object identity both match.

Runs that are split are worth checking. If two field 1 entries are followed by some other field and then another field 1 entry, TryReadFieldHeader stops the first run and the outer loop takes over. When field 1 comes round again, Huobis is no longer null, so the second run goes into the list created by the first. The field number has to be captured after the reader is on the first entry, and the method does that through source.FieldNumber as its first step after settling the list. That is also why it needs no field number parameter and works for fields 2 and 3 alike.

Failures partway through keep their present effect. If the second entry is malformed and the element reader throws, a list that was already attached keeps the first entry that was added to it, while a message with no list still has none, because the assignment comes only after the loop finishes. The new method returns after the loop, and the caller assigns after that, so the order is preserved.

Every element is still read from default(...), so each entry becomes a separate object instead of merging into the previous one. I carry that explanation into the Wujiang method, and the note about TryReadFieldHeader leaving a different field for the outer loop into the Huobi one. The remark that reading the same payload twice into one object doubles its entries moves there too, since that is where the appending now happens.

A few comments elsewhere need attention. The writer for field 2 says its layout is what the reader walks with TryReadFieldHeader; naming the method that does the walking makes that easier to follow. The summary on the InitDropHuobi_S2C reader should say that it shares its list reading with InitHuobi_S2C, and the header should mention the shared list readers. The writing side itself has no reuse-or-create rule to protect, so I leave its code alone and the bytes do not move.

Nothing changes for callers. The program builds an mw_proto_serializer0 in two places, NetManager.cs and Server.cs, and each holds it as a TypeModel, so these private static methods are out of their reach. The class is partial, so the new method names must not clash with members in its other parts; names that spell out the element type and end in List make that unlikely, and a build settles it.

Tests should pin the four paths through the public model: a null list receiving several entries, an attached list keeping its identity while growing from 2 to 5, and a run interrupted by another field ending in one ordered list. For GuoguanZhanjiangResult_C2S, a payload with entries under both 2 and 3 should show that neither list leaks into the other, which is the mistake a shared method could most easily introduce if a caller passed the wrong property. A truncated second entry on a message with no list, supplied by the test, should throw and leave the property null.

@@ -7,7 +7,9 @@
  * carries. Each Read loops over field headers, creates and registers the instance the first time
  * it is needed, routes known field numbers to properties, and stores unknown ones as extension
  * data so that a later Write emits them again. The nested ReceiveHandler types write nothing, and
- * a Read of one only works on an instance the caller passes in.
+ * a Read of one only works on an instance the caller passes in. In this file, runs of
+ * GuoguanZhanjiangWujiang and Huobi entries are read by one list reader per element type, shared
+ * by every message property that holds such a list.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -80,7 +82,8 @@
                 {
                     ixtador.GuoguanZhanjiangWujiang current = enumerator.Current;
                     // Each element gets its own header with the same field number. This is the
-                    // unpacked repeated layout that the reader walks with TryReadFieldHeader.
+                    // unpacked repeated layout that ReadGuoguanZhanjiangWujiangList walks with
+                    // TryReadFieldHeader.
                     ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                     // StartSubItem and EndSubItem wrap the nested message so that its length
                     // prefix can be written, and the token from each StartSubItem must go back to
@@ -122,6 +125,35 @@
         // Writes again, after the known fields, any unknown fields captured on read, so a message
         // that passes through Read and Write keeps them.
         ProtoWriter.AppendExtensionData(obj, dest);
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive GuoguanZhanjiangWujiang entries that share the current field
+    /// number. The reader must already be on the header of the first entry. Entries are appended to
+    /// existing when it is given, and that same list is returned; otherwise a new list is returned,
+    /// and the caller has to attach it to its message.
+    /// </summary>
+    private static List<ixtador.GuoguanZhanjiangWujiang> ReadGuoguanZhanjiangWujiangList(List<ixtador.GuoguanZhanjiangWujiang> existing, ProtoReader source)
+    {
+        List<ixtador.GuoguanZhanjiangWujiang> list = existing;
+        if (list == null)
+        {
+            list = new List<ixtador.GuoguanZhanjiangWujiang>();
+        }
+        // Keeps the current field number so the loop below goes on consuming consecutive entries
+        // of the same field.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Passing default (null) makes the element reader create a new item for each entry
+            // instead of merging into an earlier one.
+            ixtador.GuoguanZhanjiangWujiang item = mw_proto_serializer0.Read(default(ixtador.GuoguanZhanjiangWujiang), source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return list;
     }
 
     /// <summary>
@@ -167,33 +199,13 @@
                         }
                         ixtador.GuoguanZhanjiangResult_C2S message = obj;
                         List<ixtador.GuoguanZhanjiangWujiang> existing = message.ListEnemyWujiang;
-                        List<ixtador.GuoguanZhanjiangWujiang> list = existing;
-                        // A new list is built only when the property is null; otherwise items are
-                        // appended to the existing list in place.
-                        if (existing == null)
-                        {
-                            list = new List<ixtador.GuoguanZhanjiangWujiang>();
-                        }
-                        // Keeps the current field number so the loop below goes on consuming
-                        // consecutive entries of the same field.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing default (null) makes the element reader create a new item
-                            // for each entry instead of merging into an earlier one.
-                            ixtador.GuoguanZhanjiangWujiang item = mw_proto_serializer0.Read(default(ixtador.GuoguanZhanjiangWujiang), source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        List<ixtador.GuoguanZhanjiangWujiang> list = mw_proto_serializer0.ReadGuoguanZhanjiangWujiangList(existing, source);
                         // The property is set only when a new list was created, because an
                         // existing list filled in place is already attached. Example: an existing
                         // list of 2 plus 3 incoming entries ends with 5 items and no setter call.
-                        List<ixtador.GuoguanZhanjiangWujiang> assigned = (list != existing) ? list : null;
-                        if (assigned != null)
+                        if (list != existing)
                         {
-                            message.ListEnemyWujiang = assigned;
+                            message.ListEnemyWujiang = list;
                         }
                     }
                 }
@@ -206,26 +218,13 @@
                         obj = created;
                     }
                     ixtador.GuoguanZhanjiangResult_C2S message = obj;
-                    // Same consecutive-entry loop as the field 3 branch, aimed at ListWujiang.
+                    // Same list reader and setter rule as the field 3 branch, aimed at
+                    // ListWujiang.
                     List<ixtador.GuoguanZhanjiangWujiang> existing = message.ListWujiang;
-                    List<ixtador.GuoguanZhanjiangWujiang> list = existing;
-                    if (existing == null)
+                    List<ixtador.GuoguanZhanjiangWujiang> list = mw_proto_serializer0.ReadGuoguanZhanjiangWujiangList(existing, source);
+                    if (list != existing)
                     {
-                        list = new List<ixtador.GuoguanZhanjiangWujiang>();
-                    }
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        ixtador.GuoguanZhanjiangWujiang item = mw_proto_serializer0.Read(default(ixtador.GuoguanZhanjiangWujiang), source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    List<ixtador.GuoguanZhanjiangWujiang> assigned = (list != existing) ? list : null;
-                    if (assigned != null)
-                    {
-                        message.ListWujiang = assigned;
+                        message.ListWujiang = list;
                     }
                 }
             }
@@ -606,6 +605,33 @@
     }
 
     /// <summary>
+    /// Reads a run of consecutive Huobi entries that share the current field number, under the same
+    /// contract as ReadGuoguanZhanjiangWujiangList: an existing list is filled in place and
+    /// returned, and a new list is returned only when existing is null. Reading the same payload
+    /// twice into one message therefore doubles its entries.
+    /// </summary>
+    private static List<ixtador.Huobi> ReadHuobiList(List<ixtador.Huobi> existing, ProtoReader source)
+    {
+        List<ixtador.Huobi> list = existing;
+        if (list == null)
+        {
+            list = new List<ixtador.Huobi>();
+        }
+        // TryReadFieldHeader consumes the next header only when it carries this number, so a
+        // different field after the run is left for the caller's loop.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            ixtador.Huobi item = mw_proto_serializer0.Read(default(ixtador.Huobi), source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
+
+    /// <summary>
     /// Writes the Huobis list as repeated field 1, each Huobi length-delimited; a null list leaves
     /// only the extension data.
     /// </summary>
@@ -662,28 +688,12 @@
                 }
                 ixtador.InitHuobi_S2C message = obj;
                 List<ixtador.Huobi> existing = message.Huobis;
-                List<ixtador.Huobi> list = existing;
-                if (existing == null)
-                {
-                    list = new List<ixtador.Huobi>();
-                }
-                // TryReadFieldHeader consumes the next header only when it carries this number, so
-                // a different field after the run is left for the outer loop.
-                int fieldNumber = source.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    ixtador.Huobi item = mw_proto_serializer0.Read(default(ixtador.Huobi), source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(item);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                List<ixtador.Huobi> list = mw_proto_serializer0.ReadHuobiList(existing, source);
                 // Only a newly created list is assigned; an existing one was already filled in
-                // place, so e.g. reading the same payload twice into one obj doubles its entries.
-                List<ixtador.Huobi> assigned = (list != existing) ? list : null;
-                if (assigned != null)
-                {
-                    message.Huobis = assigned;
+                // place.
+                if (list != existing)
+                {
+                    message.Huobis = list;
                 }
             }
         }
@@ -752,8 +762,8 @@
     }
 
     /// <summary>
-    /// Matches the InitHuobi_S2C reader field for field, including the in-place append to an
-    /// existing Huobis list.
+    /// Matches the InitHuobi_S2C reader field for field; both fill Huobis through ReadHuobiList,
+    /// which appends in place to an existing list.
     /// </summary>
     private static ixtador.InitDropHuobi_S2C Read(ixtador.InitDropHuobi_S2C obj, ProtoReader source)
     {
@@ -780,24 +790,10 @@
                 }
                 ixtador.InitDropHuobi_S2C message = obj;
                 List<ixtador.Huobi> existing = message.Huobis;
-                List<ixtador.Huobi> list = existing;
-                if (existing == null)
-                {
-                    list = new List<ixtador.Huobi>();
-                }
-                int fieldNumber = source.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    ixtador.Huobi item = mw_proto_serializer0.Read(default(ixtador.Huobi), source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(item);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
-                List<ixtador.Huobi> assigned = (list != existing) ? list : null;
-                if (assigned != null)
-                {
-                    message.Huobis = assigned;
+                List<ixtador.Huobi> list = mw_proto_serializer0.ReadHuobiList(existing, source);
+                if (list != existing)
+                {
+                    message.Huobis = list;
                 }
             }
         }
